SqlHelper does not always let go of the SqlParameter objects a caller passes in. The DataSet and XML methods keep them attached even when the call succeeds, and every other Execute method keeps them attached when preparing or running the command throws. The caller then cannot use the same array in another call, for example to retry: the second call fails with an error about the parameters, which also hides the first failure. After any Execute call, successful or not, the caller's parameters should be free for reuse. Results, exceptions and connection handling should stay as they are.

The rule I want to enforce is already written in this class. The comment in the first ExecuteNonQuery says that clearing detaches the caller's SqlParameter objects, that a parameter can belong to only one command's collection at a time, and that reusing the same array in another command would otherwise throw. So detaching is an intended part of what each call does, not a side effect. The trouble is that the class honours it only on some paths.

There are two separate gaps. In the ExecuteNonQuery, ExecuteScalar and ExecuteReader overloads, cmd.Parameters.Clear() sits after the execute call as an ordinary statement. If the execute throws, control never reaches it, and the parameters stay owned by a command that nobody will use again. In both ExecuteDataSet overloads and in ExXmlReader, nothing clears the collection after the command has run, so the parameters stay attached even when everything works.

The string overload of ExecuteDataSet does contain a Clear, but on the wrong side of the work: it runs right after the command is constructed, when the collection is still empty. It has no effect there. The clear that matters is the one after Fill, and that is the one missing.

Letting the command go out of scope does not help. The parameter itself remembers which collection owns it, so the link survives even though the local cmd is gone, and garbage collection does not reset it either. Only removing the parameter from the collection frees it, and the caller has no access to the command to do that.

Take one SqlParameter array holding @id = 5. A caller passes it to ExecuteDataSet with the text "select * from T where id=@id" and gets a filled DataSet. It then passes the same array to ExecuteScalar for a count. Today the second call fails with an ArgumentException saying the parameter is already contained by another SqlParameterCollection, although neither SQL text is wrong. With the clear in a finally block, @id is detached once Fill returns, and the second call runs and gives the count.

Now take the same array with ExecuteNonQuery when the statement is chosen as a deadlock victim. Today the SqlException leaves the method before Clear runs. A caller that catches it and tries once more gets the ArgumentException on the second attempt instead of a real retry, and the original cause is easy to lose. With the new lines the first call still throws the same SqlException, but @id = 5 is free by the time the caller's catch block runs, so the retry reaches the server.

This matters in practice because callers do hand over arrays they build themselves: product, news and member code passes parameter variables to ExecuteDataSet and ExXmlReader, and other code passes them to ExecuteNonQuery. I do not claim that any of them reuses an array today. But a shared helper should not make the second use depend on which method was called first or on whether that call succeeded.

I put the clear in a finally block in each method, with PrepareCommand inside the try. That placement is deliberate. PrepareCommand is what attaches the parameters, probably one at a time, so if one of them is rejected the earlier ones may already be attached. Starting the try only at the execute call would leave that case unrepaired. If the connection fails to open before anything is attached, clearing an empty collection is harmless.

The alternative I considered is attaching clones instead of the caller's objects. That would remove the ownership problem, but it breaks something callers may rely on: with stored procedures, output and return values are written into the attached parameter objects, and a caller reads them from its own array after the call. Clones would receive those values and the caller would see nothing. Detaching the real objects keeps the values in place, because Clear only severs ownership and does not reset Value.

I also considered one shared method that takes a delegate and does the try and finally once. The methods differ in who owns the connection, in what they return and in what they do on failure, so such a method would need several switches. A finally block in each method matches how the class already handles connections and leaves every signature alone. The cost is some repetition, which I accept here.

ExecuteReader needs a little more care. It already has a catch that closes the connection and rethrows, and that must stay, because on success the connection belongs to the returned reader. I add a finally after that catch and drop the clear from the success path. On success the parameters are still detached before the caller gets the reader, as now; on failure the connection is closed, then the parameters are detached, and the original exception goes on.

The connection overload of ExecuteDataSet has the same shape: its catch closes the passed connection and rethrows, and that stays untouched with a finally beside it. In ExXmlReader a finally already exists to close the connection, so the clear simply joins it. By then the XML has been loaded into an XPathDocument, or the call has failed, so the command no longer needs its parameters in either case.

Nothing else a caller sees should move. The values returned are the same expressions as before, now returned directly from inside the try. Nothing in the finally blocks replaces an exception on its way out, since clearing a collection touches neither the server nor the connection. The using blocks still wrap the whole of the work and close the connection afterwards. The transaction overload still runs on trans.Connection and leaves commit and rollback to its caller. The one difference a caller can notice is that its parameters are free sooner, or at all.

Tests should cover both gaps. For each method, pass an array to a succeeding call and then the same array to a second call, and check that the second one works; for ExecuteDataSet and ExXmlReader this fails today. Then pass an array to a call with invalid SQL, check that a SqlException comes out, and reuse the array with valid SQL. A further case should run a stored procedure with an output parameter through ExecuteDataSet and check that its value is still readable on the caller's object afterwards, since that is what rules out cloning.

@@ -84,13 +84,19 @@
 			// The using block closes the connection whether the command returns or throws.
 			using(SqlConnection conn=new SqlConnection(ConnectionString)) 
 			{						
-				PrepareCommand(cmd,conn,null,cmdType,cmdText,commandParameters);
-				int val = cmd.ExecuteNonQuery();
-				// Clearing detaches the caller's SqlParameter objects, because a parameter can
-				// belong to only one command's collection at a time; without it, reusing the same
-				// array in another command would throw.
-				cmd.Parameters.Clear();
-				return val;
+				try
+				{
+					PrepareCommand(cmd,conn,null,cmdType,cmdText,commandParameters);
+					return cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Clearing detaches the caller's SqlParameter objects, because a parameter can
+					// belong to only one command's collection at a time; without it, reusing the
+					// same array in another command would throw. It runs on failure too, so the
+					// caller can retry with the same array.
+					cmd.Parameters.Clear();
+				}
 			}
 		}
 		/// <summary>
@@ -106,10 +112,15 @@
 			// The caller owns this connection: PrepareCommand opens it if it is closed, and it is
 			// left open after return.
 			SqlCommand cmd=new SqlCommand();
-			PrepareCommand(cmd,connection,null,cmdType,cmdText,commandParameters);
-			int val = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-			return val;
+			try
+			{
+				PrepareCommand(cmd,connection,null,cmdType,cmdText,commandParameters);
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cmd.Parameters.Clear();
+			}
 		}
 
 		/// <summary>
@@ -125,10 +136,15 @@
 			SqlCommand cmd=new SqlCommand();
 			// Runs on the transaction's own connection and enlists the command in it; committing
 			// or rolling back stays with the caller.
-			PrepareCommand(cmd,trans.Connection,trans,cmdType,cmdText,commandParameters);
-			int val = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-			return val;
+			try
+			{
+				PrepareCommand(cmd,trans.Connection,trans,cmdType,cmdText,commandParameters);
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cmd.Parameters.Clear();
+			}
 		}
 		/// <summary>
 		/// 逐行读取SQL语句查询结果
@@ -150,7 +166,6 @@
 				// CloseConnection ties the connection's lifetime to the reader, so the caller must
 				// close or dispose the reader, and that in turn closes the connection.
 				SqlDataReader reader=cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				cmd.Parameters.Clear();
 				return reader;
 			}
 			catch
@@ -160,6 +175,11 @@
 				conn.Close();
 				throw;
 			}
+			finally
+			{
+				// Detaches the caller's parameters whether or not a reader is returned.
+				cmd.Parameters.Clear();
+			}
 		}
 		/// <summary>
 		/// 执行SQL语句查询第一行，第一列值
@@ -174,12 +194,17 @@
 			SqlCommand cmd=new SqlCommand();
 			using(SqlConnection conn=new SqlConnection(connectionString)) 
 			{
-				PrepareCommand(cmd,conn,null,cmdType,cmdText,commandParameters);
-				// Returns the first column of the first row: null if no rows come back, and
-				// DBNull.Value if that cell is SQL NULL.
-				object val = cmd.ExecuteScalar();
-				cmd.Parameters.Clear();
-				return val;
+				try
+				{
+					PrepareCommand(cmd,conn,null,cmdType,cmdText,commandParameters);
+					// Returns the first column of the first row: null if no rows come back, and
+					// DBNull.Value if that cell is SQL NULL.
+					return cmd.ExecuteScalar();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 			}
 		}
 
@@ -196,10 +221,15 @@
 			SqlCommand cmd=new SqlCommand();
 			// As with the connection overload of ExecuteNonQuery, the connection is opened if
 			// needed and left open.
-			PrepareCommand(cmd,connection,null,cmdType,cmdText,commandParameters);
-			object val = cmd.ExecuteScalar();
-			cmd.Parameters.Clear();
-			return val;
+			try
+			{
+				PrepareCommand(cmd,connection,null,cmdType,cmdText,commandParameters);
+				return cmd.ExecuteScalar();
+			}
+			finally
+			{
+				cmd.Parameters.Clear();
+			}
 		}
 		//重载 执行全局链接字符
 		public static object ExecuteScalar(string cmdText,params SqlParameter[] commandParameters)
@@ -208,10 +238,15 @@
 			using(SqlConnection conn=new SqlConnection(_ConnectionString))
 			{
 				SqlCommand cmd=new SqlCommand();
-				PrepareCommand(cmd,conn,null,CommandType.Text,cmdText,commandParameters);
-				object val = cmd.ExecuteScalar();
-				cmd.Parameters.Clear();
-				return val;
+				try
+				{
+					PrepareCommand(cmd,conn,null,CommandType.Text,cmdText,commandParameters);
+					return cmd.ExecuteScalar();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 			}
 		}
 		/// <summary>
@@ -288,19 +323,26 @@
 		public static DataSet ExecuteDataSet(string connectionString,CommandType cmdType,string cmdText,string TableName,params SqlParameter[] commandParameters)
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.Parameters.Clear();
 			using(SqlConnection conn = new SqlConnection(connectionString))
 			{
-				//添加参数
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-				// The adapter reuses the prepared command; Fill finds the connection open and
-				// leaves it open, and the using block closes it.
-				SqlDataAdapter sda = new SqlDataAdapter(cmd);
-				DataSet ds = new DataSet();
-				// The first result set becomes a table named TableName, and further result sets
-				// get TableName1, TableName2 and so on.
-				sda.Fill(ds,TableName);
-				return ds;
+				try
+				{
+					//添加参数
+					PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+					// The adapter reuses the prepared command; Fill finds the connection open and
+					// leaves it open, and the using block closes it.
+					SqlDataAdapter sda = new SqlDataAdapter(cmd);
+					DataSet ds = new DataSet();
+					// The first result set becomes a table named TableName, and further result sets
+					// get TableName1, TableName2 and so on.
+					sda.Fill(ds,TableName);
+					return ds;
+				}
+				finally
+				{
+					// The parameters are needed until Fill is done, and are detached only then.
+					cmd.Parameters.Clear();
+				}
 			}
 		}	
 
@@ -323,6 +365,10 @@
 				connection.Close();
 				throw;
 			}
+			finally
+			{
+				cmd.Parameters.Clear();
+			}
         }
 
 
@@ -341,6 +387,8 @@
 			}
 			finally
 			{
+				// Detaches the caller's parameters so the same array can be used again.
+				cmd.Parameters.Clear();
 				// Runs after the document is fully loaded, or on failure; the returned reader
 				// walks the in-memory document, not the connection.
 				conn.Close();
